The research tree can only be browsed with the mouse. Escape and Tab close the window, but the arrow keys do not move between technologies. Selecting a technology also never brings its node into view, so after a jump to a prerequisite, or on opening with a project far along the tree, the player may have to hunt for it. Please let the arrow keys step to the neighbouring technology in the current category. The tree should scroll just enough to show any newly selected node, including clicked ones, and the node selected on opening. An arrow press should not leave another button holding keyboard focus.

The window reads the keyboard in one place, at the top of Update, and only for Escape and Tab, both of which close it. After that Update does nothing but throttle Refresh. Selection itself goes through SelectTechnology, which takes an id, switches category when it differs, stores the definition, resets confirmCancel, rewinds the detail pane and refreshes. The keyboard simply has no route into that method, so the need is mostly a matter of choosing an id from a direction and handing it over.

There is a second gap that arrow keys would make much worse. SelectTechnology sets detailScroll.verticalNormalizedPosition, which concerns the requirements list, but it never scrolls the tree to the selected node. A node can therefore become selected while it sits outside the viewport. With a mouse click that is rare, because the player has to see at least part of a node to click it. A selection made by id has no such guarantee, and neither does the one made at the end of Build, where the project in progress is preferred. Stepping by keyboard past the edge of the viewport would hit this constantly, so both belong in the same piece of work.

For choosing the neighbour I use the laid-out positions and not the prerequisite links. Following links looks tempting for left and right, but it says nothing useful about up and down, and a technology with several dependents would need a tie-break anyway. Geometry treats all four keys alike: take the nodes of the current category, keep those whose offset from the selection has a positive dot product with the pressed direction, then order by vertical distance and after that by horizontal distance. That ordering suits both axes. Left and right prefer the same row and fall back to the closest other row, while up and down go to the closest row and pick the nearest column in it.

Suppose the selection is centred at (230,-66) and the other nodes are at (440,-66) and (440,-164). Today a right arrow changes nothing in the selection. With the new handling both candidates lie 210 to the right, their vertical distances are 0 and 98, and (440,-66) wins. A down arrow leaves only (440,-164), which is 98 below, so that one is selected. An up arrow finds no candidate and the selection stays put, which I prefer to wrapping around, since wrapping in a scrolled tree is disorienting.

For scrolling I want the smallest movement that shows the whole node, not centring. Centring would make the tree lurch on every step and on every click, even for a node already in plain sight. Clamping the current content offset into the range that keeps the node inside the viewport leaves it alone when the node is comfortably visible, and a small margin keeps the border off the edge. A second clamp to the content's own extent keeps the result within the range a clamped scroll view should accept, so it has nothing to correct afterwards.

As an example, take zoom 1, a viewport 754 by 312, content 1180 wide and a node 180 by 66 centred at (1070,-66), with the tree at its top-left. At present selecting it leaves the offset at zero, so the node spans 980 to 1160 and is entirely out of view. With a margin of 12 the horizontal offset must lie between -968 and -418, so it becomes -418, and the node's right edge lands at 742, which is 12 inside the viewport. Vertically the allowed range is -201 to 21, so zero already fits and nothing moves.

Zoom has to enter the sums, because the content is scaled while node positions and sizes are stored unscaled. I multiply the centre, the half size and the content size by zoom and keep the margin in viewport units. When the scaled content is smaller than the viewport, the extent clamp collapses to zero, which holds the tree at the top-left. Changing the zoom does not itself trigger a reveal; that is a separate matter, and the next selection brings the node back anyway.

Focus needs some care. Clicking a button normally makes it the event system's selected object, and the UI input module can then move that focus with the same arrow keys, or let Enter press the button clicked earlier. Setting navigation to none on every button would stop the wandering and the stale Enter target alike, but it would have to cover the node buttons as well as those made by the Button helper. Clearing the selected object on each arrow press deals with both, and it works whichever of the two updates runs first. This needs the event system namespace, which ships with the UI package already in use.

Placing the reveal inside SelectTechnology means node clicks, the prerequisite jump and arrow steps all share it. The visible consequence for callers is that clicking a node cut off by the viewport edge now slides it fully into view. Build calls it once more after SelectCategory, since that path does not pass through SelectTechnology. A press that finds a neighbour also disarms the cancel confirmation, just as any other selection does, and a press with no neighbour leaves it armed.

A test should pin the neighbour choice and the scroll result. Selecting a distant technology by id should leave its node rectangle inside TreeScroll's viewport, at zoom 1 and at a larger zoom, and selecting one that is already well inside should leave TreeContent's anchored position untouched. Key presses can probably be simulated through the input system's test support; the cases worth covering are a move within a row, a move to another row, and a press at the edge of the tree that changes nothing. The case of no selection at all also matters, and both new methods return early there.

@@ -5,12 +5,14 @@
  * After that the widgets are only shown, hidden and recolored. SelectCategory and SelectTechnology
  * change which part of the tree is visible and which node is selected. Refresh rewrites every text
  * and color from SettlementResearch, the village stockpile and the workforce. Update calls Refresh
- * about five times a second, and input and localization events call it as well.
+ * about five times a second, and input and localization events call it as well. The arrow keys move
+ * the selection to a neighbouring node, and the tree scrolls to keep a new selection in view.
  */
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using TopDownActionRPG.Items;
@@ -124,6 +126,14 @@
         {
             // Escape or Tab closes the panel, and no refresh follows on that frame.
             if (Keyboard.current != null && (Keyboard.current.escapeKey.wasPressedThisFrame || Keyboard.current.tabKey.wasPressedThisFrame)) { Close(); return; }
+            Vector2 step = ArrowStep();
+            if (step != Vector2.zero)
+            {
+                // Drops the focus left by an earlier click, so the arrow keys do not also walk
+                // across the buttons and Enter does not press the button clicked before.
+                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+                MoveSelection(step);
+            }
             // Uses unscaled time, which keeps advancing no matter what the time scale is, so
             // updates go on while the game is paused.
             if (Time.unscaledTime < nextRefresh) return;
@@ -231,10 +241,13 @@
             // Falls back to the Food category when there is no selection. SelectCategory also
             // performs the first Refresh.
             SelectCategory(selected?.Category ?? ResearchCategory.Food);
-        }
-
-        /// <summary>
-        /// Selects a technology by id, switching the visible category if needed. Ids with no
+            // The project in progress can lie far along the tree.
+            RevealSelected();
+        }
+
+        /// <summary>
+        /// Selects a technology by id, switching the visible category if needed, and scrolls the
+        /// tree just far enough to show the whole node. Ids with no
         /// definition are ignored.
         /// </summary>
         public void SelectTechnology(string id)
@@ -246,6 +259,55 @@
             if (category != value.Category) SelectCategory(value.Category);
             // Scrolls the requirements list back to its top for the new selection.
             selected = value; confirmCancel = false; detailScroll.verticalNormalizedPosition = 1; Refresh();
+            RevealSelected();
+        }
+
+        /// <summary>
+        /// The direction of the arrow key pressed on this frame, or zero if there is none.
+        /// </summary>
+        static Vector2 ArrowStep()
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null) return Vector2.zero;
+            if (keyboard.leftArrowKey.wasPressedThisFrame) return Vector2.left;
+            if (keyboard.rightArrowKey.wasPressedThisFrame) return Vector2.right;
+            if (keyboard.upArrowKey.wasPressedThisFrame) return Vector2.up;
+            return keyboard.downArrowKey.wasPressedThisFrame ? Vector2.down : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Selects the nearest node of the current category in the given direction. The closest
+        /// row wins, then the closest column. At the edge of the tree the selection stays.
+        /// </summary>
+        void MoveSelection(Vector2 direction)
+        {
+            if (selected == null) return;
+            Vector2 origin = Position(selected);
+            Node next = nodes
+                .Where(n => n.Definition.Category == category && Vector2.Dot(Position(n.Definition) - origin, direction) > 0)
+                .OrderBy(n => Mathf.Abs(Position(n.Definition).y - origin.y))
+                .ThenBy(n => Mathf.Abs(Position(n.Definition).x - origin.x))
+                .FirstOrDefault();
+            if (next != null) SelectTechnology(next.Definition.ResearchId);
+        }
+
+        /// <summary>
+        /// Scrolls the tree by the smallest amount that shows the whole selected node plus a small
+        /// margin. A node that is already in view does not move.
+        /// </summary>
+        void RevealSelected()
+        {
+            Node node = nodes.FirstOrDefault(n => n.Definition == selected);
+            if (node == null) return;
+            Vector2 center = node.Rect.anchoredPosition * zoom, half = node.Rect.sizeDelta * (.5f * zoom) + Vector2.one * 12;
+            Vector2 view = tree.viewport.rect.size, content = treeContent.sizeDelta * zoom, offset = treeContent.anchoredPosition;
+            // The viewport covers x from 0 to view.x and y from -view.y up to 0.
+            offset.x = Mathf.Clamp(offset.x, half.x - center.x, view.x - half.x - center.x);
+            offset.y = Mathf.Clamp(offset.y, half.y - view.y - center.y, -half.y - center.y);
+            // Never scrolls past the content, and stays at zero when the content fits the view.
+            offset.x = Mathf.Clamp(offset.x, Mathf.Min(0, view.x - content.x), 0);
+            offset.y = Mathf.Clamp(offset.y, 0, Mathf.Max(0, content.y - view.y));
+            treeContent.anchoredPosition = offset;
         }
 
         /// <summary>
